Registry books of one year can end up indistinguishable: a book whose source prefix is empty text rather than null never gets one, and a random replacement number may already belong to another book. Treat empty prefixes as missing, and never assign a generated prefix already in use.

The loop that hands out egyedi_azon uses two different ideas of a missing prefix. The Select that decides whether to stop counts both null and empty values, because it compares isnull(egyedi_azon,'') with an empty string. The condition that picks a row, however, accepts only IsNull. Take two books of 2016 named "Építés" and "Adó", both with an empty string as prefix. Each is counted as missing, yet neither passes the condition, so both keep the empty prefix. Testing the trimmed text instead covers null, empty and blank-padded values alike, since DBNull converts to an empty string. "Építés" then gets "É" if that letter is free, and the loop stops at "Adó" because only one book without a prefix remains. That existing allowance of one unprefixed book per year stays as it is.

The second weakness is the numeric fallback. When the letter is taken, a number from 10 to 99 is drawn, and it is drawn once more if the first is taken as well. The second draw is never checked. If 42 and 17 are both in use and come up in that order, the book is stored with 17, a duplicate.

Simply redrawing until a free number appears would be shorter, but it never ends once all ninety numbers are taken, and the lookup covers books of every year in the table. I prefer to keep the random start and step upwards from it, wrapping from 99 to 10. With 42 taken and 43 free, the result is 43. After all ninety are tried, the search continues from 100, so it always finishes with an unused value. The condition also repeats the same Select on both sides of the &&, so one of them is enough.

A three-digit prefix is new, and whether the target column has room for it still has to be checked; it arises only when every two-digit number is gone. Tests should pin down a year mixing null and empty prefixes, a start at 99 that wraps to 10, and a table with 10 to 99 all used, which should give 100. The comment about the second draw has to change too, as it would no longer be true.

@@ -333,7 +333,8 @@
                     {
                         foreach (DataRow dr2 in tabIktatokonyv.Rows)
                         {
-                            if (string.Compare(new_ev, dr2["ev"].ToString()) == 0 && dr2.IsNull("egyedi_azon"))
+                            // An empty prefix counts as missing, just as in the Select below.
+                            if (string.Compare(new_ev, dr2["ev"].ToString()) == 0 && dr2["egyedi_azon"].ToString().Trim() == "")
                             {
                                 if (tabIktatokonyv.Select("ev=" + new_ev + " AND isnull(egyedi_azon,'')=''").Length <= 1)
                                 {
@@ -350,15 +351,19 @@
                                 }
                                 string new_egyedi_azon = (c + " ").Substring(0, 1);
                                 // If the letter is already a prefix in any year, a random number
-                                // from 10 to 99 is used instead. It is drawn a second time only if
-                                // the first number is also taken.
-                                if (tabIktatokonyv.Select("egyedi_azon='" + new_egyedi_azon + "'").Length > 0 &&
-                                tabIktatokonyv.Select("egyedi_azon='" + new_egyedi_azon + "'").Length > 0)
+                                // from 10 to 99 is used instead. If that is taken too, the next
+                                // free one is searched (99 is followed by 10), and once all 90
+                                // are in use, the search goes on from 100.
+                                if (tabIktatokonyv.Select("egyedi_azon='" + new_egyedi_azon + "'").Length > 0)
                                 {
-                                    new_egyedi_azon = rnd.Next(10, 100).ToString();
-                                    if (tabIktatokonyv.Select("egyedi_azon='" + new_egyedi_azon + "'").Length > 0)
+                                    int tmpSzam = rnd.Next(10, 100);
+                                    int tmpProba = 1;
+                                    new_egyedi_azon = tmpSzam.ToString();
+                                    while (tabIktatokonyv.Select("egyedi_azon='" + new_egyedi_azon + "'").Length > 0)
                                     {
-                                        new_egyedi_azon = rnd.Next(10, 100).ToString();
+                                        tmpSzam = tmpProba < 90 ? 10 + (tmpSzam - 9) % 90 : 10 + tmpProba;
+                                        tmpProba++;
+                                        new_egyedi_azon = tmpSzam.ToString();
                                     }
                                 }
                                 dr2["egyedi_azon"] = new_egyedi_azon;
